The arrival tests say that the ghost's face-plant entry happens only once, but they check only that the TakenByGhost pref is back to 0. No test loads the play scene again after such an arrival, so a player sent to the planting spot every time would go unnoticed. Nothing checks either that an ordinary arrival ignores a planting spot set on the spawner. Please cover both: the arrival after the ghost's should put the same player at the entry for its PastScene, and arrivals without the ghost should use their entry. Existing checks must stay.

The ghost case sets TakenByGhost to 1 and PastScene to "Main Menu", loads the play scene, moves the spawner's PlantingSpawn to (3, 1, 0) and steps once. It then checks that the player is at x 3, is in the FacePlanting state and that the pref reads 0. The comment beside that last check concludes that the face-plant arrival happens only once.

That conclusion is an inference, not something the test observes. The pref is how the spawner is told about the ghost, so clearing it ought to be enough, but the spawner could also remember the ghost in some other way, for instance on the player object that survives the load. In that case the pref would read 0, the present test would pass, and the next arrival could still land on the planting spot. The only way to pin the promise is to arrive a second time.

The second gap is the mirror image. The ghost case is the only one that gives PlantingSpawn a value of its own, and it does so with the pref set. So no case shows that the pref is what selects the spot. A spawner that used PlantingSpawn whenever someone had configured it would satisfy the ghost case just as well. I want ordinary arrivals with the same spot in place, expecting the spot to have no effect.

Both additions need setup that currently lives inline. Arrive takes only the past scene, and it loads and steps in one go, so a caller has no moment at which to place PlantingSpawn: it has to happen after the load, when the spawner exists, and before the first step, when the spawner uses it. That is why the ghost case repeats the whole sequence by hand. Copying it twice more would spread a delicate ordering over three tests, so I prefer to give Arrive two optional arguments, one for the ghost and one for the spot. Calls that pass only a past scene keep compiling and perform the same steps as before.

I make the spot a nullable Vector3 instead of always applying one. An arrival that says nothing about it should leave the scene's own PlantingSpawn as it was loaded, because that is what those tests run with today. In the same spirit the ghost argument writes the pref only when it is true. Writing 0 in the other case would probably be harmless, but it would create a key that the ordinary tests do not create now, and I see no reason to alter their starting conditions.

The repeat arrival is a different operation. The second-arrival test goes through Application.LoadLevel and two steps, precisely so that the existing player object is still there to be reused. Folding that into Arrive with another switch would blur two kinds of load, so a small separate helper, ArriveAgain, fits better. It sets PastScene, calls LoadLevel, steps twice and returns the tagged player. The existing test can then compare its first player with the returned one, which is the same comparison it makes today, and its remaining checks on the count and on x 8 stay untouched.

For the follow-up arrival I choose "Load Scene" as the past scene. The second-arrival test already establishes that this entry puts a reused player at x 8. That value differs from the planting spot's 3 and also from the main menu entry's 0, so a player who is left where it was, or is sent to the menu entry by a stale PastScene, fails the check as clearly as one who is planted again. "Main Menu" would be a weaker choice, since the ghost arrival itself carries that past scene.

Worked through with values, the present ghost case ends with x 3 and the pref at 0, and nothing further is asked. In the new case the first arrival gives x 3, one second passes, and the play scene is loaded again with PastScene at "Load Scene". The expected result is the same object at x 8, exactly one object tagged Player, and the pref still 0. If the spawner held on to the ghost and used the old spot, x would be 3 and the check on 8 would fail, where today every test would pass.

For ordinary arrivals, "Main Menu" with the spot at (3, 1, 0) should give x 0, and "Load Scene" with the same spot should give x 8, both in the Exploring state. One theory with two rows expresses this without duplicating the body. The second row also covers a first arrival by way of "Load Scene", which the second-arrival test reaches only with a player already in the scene. I expect a fresh player to use the same entry as a reused one, since the entry probably depends on PastScene alone.

One thing I deliberately leave out of the follow-up test is the movement state after the second load. The player is still face-planted, or getting up, when I load again, and whether the spawner or the player's own movement ends that state still has to be checked in their code. Asserting Exploring there would fix a rule that I only guess at. The position is the spawner's own decision and is what the one-shot promise is about. The ordinary arrivals can check the state safely, because no face-plant precedes them.

The reloaded scene brings its own spawner, so its PlantingSpawn is probably the scene's value and no longer 3. The test does not depend on that: it asks for 8, not merely for something other than 3. The one blind spot would be a scene whose own spot also lies at x 8, which seems unlikely and would make the two entries indistinguishable by position anyway.

Finally, some comments have to follow. The one at the flag check should no longer claim more than that line proves, so it points to the test that makes the second arrival. The remark in Arrive speaks of PastScene only, and must now cover both prefs. The summary at the top of the file should mention the arrivals without the ghost and after it. The spot itself gets a shared name, so that all the cases using it agree on the value, while the literal 3 in the existing ghost assertion stays as an independent check.

@@ -1,8 +1,8 @@
 /*
  * Checks how the play scene's spawner places the player according to the PastScene pref. It covers
  * position and facing on an arrival from the main menu, the fade-in overlay, reuse of the same
- * player object on a second arrival, the ghost face-plant entry with its one-shot flag, and audio
- * sources left unbypassed.
+ * player object on a second arrival, the ghost face-plant entry with its one-shot flag, the ordinary
+ * arrivals without the ghost and after it, and audio sources left unbypassed.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,13 +13,31 @@
 	/// <summary>The spawner's full-screen overlay, while it is drawn.</summary>
 	static GuiDraw Overlay => Host.Drawn.FirstOrDefault(d => d.Kind == "Texture" && d.Position.width == Screen.width && d.Position.height == Screen.height);
 
-	static GameObject Arrive(string pastScene)
+	/// <summary>A planting spot away from the entries that these tests use.</summary>
+	static readonly Vector3 PlantingSpot = new Vector3(3, 1, 0);
+
+	static GameObject Arrive(string pastScene, bool takenByGhost = false, Vector3? plantingSpawn = null)
 	{
-		// PastScene is set before the load because the spawner reads it on arrival, and one step
+		// The prefs are set before the load because the spawner reads them on arrival, and one step
 		// then lets the spawn happen.
 		PlayerPrefs.SetString("PastScene", pastScene);
+		if (takenByGhost)
+			PlayerPrefs.SetInt("TakenByGhost", 1);
 		Host.LoadScene(Scenes.Play);
+		// PlantingSpawn is set after the load but before the first step, so the spawner uses the
+		// test's spot.
+		if (plantingSpawn.HasValue)
+			Object.FindObjectOfType<ScenePlayerSpawner>().PlantingSpawn = plantingSpawn.Value;
 		Host.Step();
+		return GameObject.FindGameObjectWithTag("Player");
+	}
+
+	/// <summary>Loads the play scene over the running one, where a player already exists.</summary>
+	static GameObject ArriveAgain(string pastScene)
+	{
+		PlayerPrefs.SetString("PastScene", pastScene);
+		Application.LoadLevel(Scenes.Play);
+		Host.Step(2);
 		return GameObject.FindGameObjectWithTag("Player");
 	}
 
@@ -51,6 +69,18 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	[Theory]
+	[InlineData("Main Menu", 0f)]
+	[InlineData("Load Scene", 8f)]
+	public void AnArrivalWithoutTheGhostUsesTheEntryAndIgnoresThePlantingSpot(string pastScene, float entryX)
+	{
+		GameObject player = Arrive(pastScene, plantingSpawn: PlantingSpot);
+
+		Assert.Equal(entryX, player.transform.position.x);
+		Assert.Equal(Explore_Movement.Player_States.Exploring, player.GetComponent<Explore_Movement>().Over_State);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Fact]
 	public void ASecondArrivalReusesThePlayerAndPutsItAtTheEntryOfTheNewPastScene()
 	{
@@ -61,13 +91,9 @@
 		Host.SetAxis("X axis", 0);
 		Host.StepSeconds(0.5f);
 
-		PlayerPrefs.SetString("PastScene", "Load Scene");
-		// The scene is loaded directly rather than through Arrive, so Assert.Same checks the
+		// The scene is loaded through ArriveAgain rather than Arrive, so Assert.Same checks the
 		// player object that was already there.
-		Application.LoadLevel(Scenes.Play);
-		Host.Step(2);
-
-		Assert.Same(player, GameObject.FindGameObjectWithTag("Player"));
+		Assert.Same(player, ArriveAgain("Load Scene"));
 		Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
 		Assert.Equal(8f, player.transform.position.x);
 		Assert.Equal(Explore_Movement.Player_States.Exploring, player.GetComponent<Explore_Movement>().Over_State);
@@ -78,19 +104,27 @@
 	[Fact]
 	public void APlayerTakenByTheGhostArrivesFacePlantedAtThePlantingSpotOnce()
 	{
-		PlayerPrefs.SetInt("TakenByGhost", 1);
-		PlayerPrefs.SetString("PastScene", "Main Menu");
-		Host.LoadScene(Scenes.Play);
-		// PlantingSpawn is set after the load but before the first step, so the spawner uses the
-		// test's spot.
-		Object.FindObjectOfType<ScenePlayerSpawner>().PlantingSpawn = new Vector3(3, 1, 0);
-		Host.Step();
+		GameObject player = Arrive("Main Menu", takenByGhost: true, plantingSpawn: PlantingSpot);
 
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		Assert.Equal(3f, player.transform.position.x);
 		Assert.Equal(1f, player.transform.position.y, 1);
 		Assert.Equal(Explore_Movement.Player_States.FacePlanting, player.GetComponent<Explore_Movement>().Over_State);
-		// The flag is cleared, so the face-plant arrival happens only once.
+		// The flag is cleared on arrival. The next test makes the arrival that follows.
+		Assert.Equal(0, PlayerPrefs.GetInt("TakenByGhost"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheArrivalAfterTheGhostPutsThePlayerAtTheEntryOfThePastScene()
+	{
+		GameObject player = Arrive("Main Menu", takenByGhost: true, plantingSpawn: PlantingSpot);
+		Assert.Equal(PlantingSpot.x, player.transform.position.x);
+		Host.StepSeconds(1);
+
+		// The "Load Scene" entry differs from both the planting spot and the main menu entry.
+		Assert.Same(player, ArriveAgain("Load Scene"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+		Assert.Equal(8f, player.transform.position.x);
 		Assert.Equal(0, PlayerPrefs.GetInt("TakenByGhost"));
 		Assert.Empty(Host.Exceptions);
 	}
